The recruit showcase panel does not follow a language change. If the player switches language while a recruit is on display, the race, the title and the skills label keep the old language until another recruit is clicked. That leaves a half-translated panel on screen.

The cause is that all drawing is tied to the click. It cannot be repeated without also playing the click sound, re-dimming the slot and overwriting the active character.

The open panel should redraw itself in the new language and leave the selection, the sound and the active character alone. A hidden panel is left as it is.

Today ShowInfo does everything in one long body. It hides the first-time recruit text, swaps the dimmed slot, pushes the character into UIManager.instance.ActiveCharacter and stores CurrentlyShownCharacter. It plays "ButtonClickSoft". Apart from the portrait sprite, which it sets just before the sound, only after all that does it fill the rarity colours, header texts, stats, skills and perks, and then it activates ShowcaseWindow. The translated pieces are the race from "RACE/RACE_", the title from "TITLE/TITLE_" and the "TOOLTIP/TOOLTIP_character_skills" label. Each is resolved once through LocalizationManager.GetTranslation at the moment of the click. Nothing resolves them again afterwards, so a language switch while the panel is open leaves them stale.

Calling ShowInfo again is not a fix. It needs a RecruitSlot to dim. It plays a sound the player did not ask for. It overwrites ActiveCharacter, which RecruitShowCaseHelper also sets on hover and which other UI probably reads. The real problem is that the drawing cannot be reached without the click's side effects. So I split ShowInfo into two halves. The first is the selection half, which stays in ShowInfo. The second is a display half that only reads the character and writes UI elements, and that half can run any number of times.

The trigger comes from I2 Localization, which the file already imports. LocalizationManager.OnLocalizeEvent fires after the language has changed, and by then GetTranslation already answers in the new language. I subscribe in Awake, but only in the branch where the object becomes the instance. A duplicate that is about to be destroyed therefore never listens. I unsubscribe in OnDestroy. That method also runs on the destroyed duplicate, but removing a handler that was never added is a no-op. The static event would otherwise keep a dead window alive and call into it.

The handler redraws only when the panel is actually open. That means CurrentlyShownCharacter is set, ShowcaseWindow still exists and its game object is active. This matters because both ClearInfo and a successful Recruitchosen hide the panel but leave CurrentlyShownCharacter set. Redrawing a hidden panel would be wasted work, and the next ShowInfo draws everything anew anyway. I state this in the ClearInfo summary so nobody expects the stored character to be cleared.

Activating the panel stays in ShowInfo, after the display call. The existing comment, that the panel becomes visible only after every element is filled in, therefore stays true. The display half never touches visibility. I also play the sound before drawing rather than after setting the portrait sprite. Both happen within the same call, so the player notices no difference.

The display half is broken into sections that follow the order the old body used. The portrait section covers the sprite, the rarity switch, the coloured name and the AI or non-AI background. The header section covers race, title, HP, MP, the MP bar and the gold cost. After that come the main stats, then the derived stats, then skills with their label, then perks. Keeping the order keeps any layout side effects in the same sequence. The boundaries fall exactly where the old body changed topic, so most of the lines move unchanged under a new method header.

The main stats are the one place where the code itself asks for more than a boundary. The old loop put the five fields in a dictionary and reset all five CanvasGroup overlays to zero up front. It then found the overlay again inside the loop through a five-way chain comparing kvp.Key with STR, AGI, WIS, VIT and ARMOR. Once the section stands on its own, the cleaner shape is one call per stat that receives its text field, its Stat and its overlay together. Each call sets its own overlay, hidden unless the value is above 20, which is the same result as reset-then-raise. I also read GetValue once per stat instead of three times. GetValue is probably a pure read, so the shown number does not change.

I keep the thresholds and formulas exactly. The font is 26 for values of 10 or less. Above 10 it is 26 plus Mathf.Clamp(value - 10, 1, 10). The overlay alpha is (value - 20) / 10f above 20. The colour lerps from red to yellow to green on Mathf.Clamp(value / 10f, 0, 1), split at 0.5.

Take an STR of 25. Both before and after, the font is 26 + 10 = 36, STRCanvas.alpha is 0.5 and f is 1, so the text is pure green. Take a VIT of 8. The font is 26, VITCanvas.alpha is 0, and f is 0.8, giving a yellow-to-green blend at 0.6. A language change redraws these to the same values, which is what a redraw should do.

The derived stats keep their dictionary loop as it is. The dictionary is no longer shared, though, so it becomes a local declared inside that section. The old comment claimed the same dictionary was reused, which would now be false, so I replace it. The warning that every field must be a different object, because Dictionary.Add throws on a repeated key, moves here. It still applies to these ten fields.

Skills and perks keep their destroy-then-instantiate pattern. That suits a redraw well: the old slots are queued for destruction at the end of the frame and fresh ones are built from the character, so any text a slot resolves when it is created comes out in the current language. Null entries are still skipped. The "/ 4" label is translated again on every redraw.

Consider a concrete sequence. A recruit with a non-empty Title is on display and the player switches language. Today CharacterRace and CharacterTitle keep the previous translation, and so does SkillsText. With the handler in place, OnLocalizeEvent reaches the window and the panel is active, so the display half runs. The race, the title and the skills label come back in the new language. No sound plays, ChosenSlot stays dimmed without a second DimThis, and ActiveCharacter keeps whatever hover last set. If the same switch happens after ClearInfo, the handler sees the inactive panel and does nothing.

Callers see no change in what they use. RecruitSlot still calls ShowInfo with its character and itself. TownManager still calls ClearInfo. The town host still wires Recruitchosen to a button. After a click, CurrentlyShownCharacter is still the recruit, so an assertion that compares it with the clicked recruit still holds. The file header also gets a sentence about the redraw, so the summary at the top matches the behaviour.

A test should pin down a few cases. With the panel open, changing the language should make CharacterRace equal the new language's translation of the race key. The same change should leave UIManager.instance.ActiveCharacter, ChosenSlot's dimming and CurrentlyShownCharacter untouched. After ClearInfo or a successful Recruitchosen, a language change should leave the hidden panel alone. A stat above 20 followed by a character with all stats at 10 or below should leave every overlay alpha at zero, which guards the per-stat reset that replaces the upfront one.

@@ -5,7 +5,8 @@
  * and rebuilds every display element from the character. Recruitchosen asks the selected slot to
  * recruit and hides the panel on success, while ClearInfo hides the panel and undims the
  * selection. The shown character is also pushed to UIManager as the active character, and
- * RecruitShowCaseHelper reads CurrentlyShownCharacter back on hover.
+ * RecruitShowCaseHelper reads CurrentlyShownCharacter back on hover. While the panel is open, a
+ * language change redraws it from that character without touching the selection or the sound.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
         else
         {
             instance = this;
+            // Only the surviving instance listens, so a destroyed duplicate never redraws.
+            LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+        }
+    }
+
+    void OnDestroy()
+    {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    }
+
+    /// <summary>
+    /// Runs after the language changes. Redraws the open panel from the character on display so the
+    /// race, title and skills label follow the new language; a hidden panel is left alone, since the
+    /// next ShowInfo draws it anew.
+    /// </summary>
+    private void OnLanguageChanged()
+    {
+        if (CurrentlyShownCharacter != null && ShowcaseWindow != null && ShowcaseWindow.gameObject.activeSelf)
+        {
+            DisplayCharacter(CurrentlyShownCharacter);
         }
     }
 
@@ -89,8 +110,32 @@
         ChosenSlot = RecruitSlot;
         ChosenSlot.DimThis();
 
+        AudioManager.instance.AudioEffect("ButtonClickSoft");
+
+        DisplayCharacter(Character);
+
+        // The panel is made visible only after every element has been filled in.
+        ShowcaseWindow.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Rebuilds every display element from the character. Unlike ShowInfo it leaves the selection,
+    /// the active character, the panel's visibility and the sound alone, so it can run again while
+    /// the panel is open.
+    /// </summary>
+    private void DisplayCharacter(CharacterTemplate Character)
+    {
+        ShowPortrait(Character);
+        ShowHeader(Character);
+        ShowMainStats(Character);
+        ShowDerivedStats(Character);
+        ShowSkills(Character);
+        ShowPerks(Character);
+    }
+
+    private void ShowPortrait(CharacterTemplate Character)
+    {
         PortraitPicture.sprite = Character.Portrait;
-        AudioManager.instance.AudioEffect("ButtonClickSoft");
 
         // Stays white if the rarity matches none of the cases below, and in that case the border
         // sprite is left as it was.
@@ -128,6 +173,14 @@
         {
             PortraitBackground.color = new Color32(108, 226, 108, 255);
         }
+    }
+
+    /// <summary>
+    /// Race, title, HP, MP and price. The race and title are translated here, so these lines follow
+    /// the language on every redraw.
+    /// </summary>
+    private void ShowHeader(CharacterTemplate Character)
+    {
         CharacterRace.SetText(LocalizationManager.GetTranslation("RACE/RACE_" + Character.Race.ToString()));
         // An empty title hides the title line entirely instead of looking up a bare key.
         if (Character.Title != "")
@@ -154,81 +207,68 @@
             MpBar.localScale = new Vector3(1, 1, 1);
         }
         GoldCost.SetText(Character.GetShopValue().ToString());
+    }
+
+    private void ShowMainStats(CharacterTemplate Character)
+    {
+        ShowMainStat(STR, Character.STR, STRCanvas);
+        ShowMainStat(AGI, Character.AGI, AGICanvas);
+        ShowMainStat(WIS, Character.WIS, WISCanvas);
+        ShowMainStat(VIT, Character.VIT, VITCanvas);
+        ShowMainStat(ARMOR, Character.ARMOR, ARMCanvas);
+    }
+
+    /// <summary>
+    /// Draws one main stat with its own overlay. The overlay is set on every call, hidden unless the
+    /// value is above 20, so that a previous character's high stats do not linger.
+    /// </summary>
+    private void ShowMainStat(TextMeshProUGUI text, Stat stat, CanvasGroup overlay)
+    {
+        int value = stat.GetValue();
+        // Font grows one point per point above 10, capped at +10, so 14 gives 30 and 25 or
+        // more gives 36. Above 20 the overlay fades in: 25 gives alpha 0.5 and 30 gives 1.
+        if (value > 10)
+        {
+            int extravalue = Mathf.Clamp(value - 10, 1, 10);
+            text.fontSize = 26 + extravalue;
+        }
+        else
+        {
+            text.fontSize = 26;
+        }
+
+        if (value > 20)
+        {
+            overlay.alpha = (value - 20) / 10f;
+        }
+        else
+        {
+            overlay.alpha = 0;
+        }
+
+        text.SetText(value.ToString());
+        // Colour runs from red through yellow to green over values 0 to 10. A value of 3 gives
+        // f 0.3, a red-to-yellow blend at 0.6; 7 gives f 0.7, a yellow-to-green blend at 0.4;
+        // 10 or more is pure green.
+        float f = Mathf.Clamp(value / 10f, 0, 1);
+        if (f > 0.5f)
+        {
+            text.color = Color32.Lerp(new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), (f - 0.5f) * 2);
+        }
+        else
+        {
+            text.color = Color32.Lerp(new Color32(255, 0, 0, 255), new Color32(255, 255, 0, 255), f * 2);
+        }
+    }
+
+    /// <summary>
+    /// The derived stats, which are coloured by their modifiers instead of by their size.
+    /// </summary>
+    private void ShowDerivedStats(CharacterTemplate Character)
+    {
         // Maps each text field to the stat it shows. Every field must be a different object,
         // because Dictionary.Add throws on a repeated key.
         Dictionary<TextMeshProUGUI, Stat> textStatDictionary = new Dictionary<TextMeshProUGUI, Stat>();
-        textStatDictionary.Add(STR, Character.STR);
-        textStatDictionary.Add(AGI, Character.AGI);
-        textStatDictionary.Add(WIS, Character.WIS);
-        textStatDictionary.Add(VIT, Character.VIT);
-        textStatDictionary.Add(ARMOR, Character.ARMOR);
-
-        // Overlays are reset to hidden on every call so that a previous character's high stats do
-        // not linger.
-        STRCanvas.alpha = 0;
-        AGICanvas.alpha = 0;
-        WISCanvas.alpha = 0;
-        VITCanvas.alpha = 0;
-        ARMCanvas.alpha = 0;
-        foreach (KeyValuePair<TextMeshProUGUI, Stat> kvp in textStatDictionary)
-        {
-            int value = kvp.Value.GetValue();
-            // Font grows one point per point above 10, capped at +10, so 14 gives 30 and 25 or
-            // more gives 36. Above 20 the matching overlay fades in: 25 gives alpha 0.5 and 30
-            // gives 1.
-            if (value > 10)
-            {
-                int extravalue = Mathf.Clamp(value - 10, 1, 10);
-                kvp.Key.fontSize = 26 + extravalue;
-
-                if(value > 20)
-                {
-                    if(kvp.Key == STR)
-                    {
-                        STRCanvas.alpha = (value - 20) / 10f;
-                    }
-                    if (kvp.Key == AGI)
-                    {
-                        AGICanvas.alpha = (value - 20) / 10f;
-                    }
-                    if (kvp.Key == WIS)
-                    {
-                        WISCanvas.alpha = (value - 20) / 10f;
-                    }
-                    if (kvp.Key == VIT)
-                    {
-                        VITCanvas.alpha = (value - 20) / 10f;
-                    }
-                    if (kvp.Key == ARMOR)
-                    {
-                        ARMCanvas.alpha = (value - 20) / 10f;
-                    }
-                }
-            }
-            else
-            {
-                kvp.Key.fontSize = 26;
-            }
-
-            kvp.Key.SetText(kvp.Value.GetValue().ToString());
-            // Colour runs from red through yellow to green over values 0 to 10. A value of 3 gives
-            // f 0.3, a red-to-yellow blend at 0.6; 7 gives f 0.7, a yellow-to-green blend at 0.4;
-            // 10 or more is pure green.
-            float f = Mathf.Clamp(kvp.Value.GetValue() / 10f, 0, 1);
-            if (f > 0.5f)
-            {
-                kvp.Key.color = Color32.Lerp(new Color32(255, 255, 0, 255), new Color32(0, 255, 0, 255), (f - 0.5f) * 2);
-            }
-            else
-            {
-                kvp.Key.color = Color32.Lerp(new Color32(255, 0, 0, 255), new Color32(255, 255, 0, 255), f * 2);
-            }
-
-        }
-
-        // The same dictionary is reused for the derived stats, which are coloured by their
-        // modifiers instead of by their size.
-        textStatDictionary.Clear();
         textStatDictionary.Add(atk, Character.PhysicalDamage);
         textStatDictionary.Add(kb, Character.KnockbackChance);
         textStatDictionary.Add(crit, Character.CritChance);
@@ -267,6 +307,10 @@
             }
         }
 
+    }
+
+    private void ShowSkills(CharacterTemplate Character)
+    {
         // Destroy takes effect at the end of the frame, so destroying children while enumerating
         // the panel skips none of them; the old slots are queued for removal before the new ones
         // are built.
@@ -290,6 +334,10 @@
         // The label shows the skill count out of four, for example "... 2 / 4".
         SkillsText.SetText(LocalizationManager.GetTranslation("TOOLTIP/TOOLTIP_character_skills") + " " + Character.HowManySkills() + " / 4");
 
+    }
+
+    private void ShowPerks(CharacterTemplate Character)
+    {
         foreach (Transform perkslot in PerkPanel)
         {
             Destroy(perkslot.gameObject);
@@ -305,14 +353,12 @@
                 perkslot.GetComponent<Image>().sprite = perk.icon;
             }
         }
-
-        // The panel is made visible only after every element has been filled in.
-        ShowcaseWindow.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Hides the panel and undims the selection but keeps ChosenSlot set, so a later ShowInfo
-    /// undims that slot again.
+    /// undims that slot again. CurrentlyShownCharacter is kept as well, but a hidden panel is not
+    /// redrawn when the language changes.
     /// </summary>
     public void ClearInfo()
     {
